The window's look is fixed at build time: the four skin images (backing.png, frame.png, light.png, well.png) can only come from the resources embedded in the dll. To restyle the box, someone has to rebuild the plugin. I want a folder named skin beside the dll where images with those same file names replace the built-in ones. When a user image is missing, unreadable or fails to decode, the built-in image should still be used, so the window never turns plain because of a bad override. Nothing should change when the folder is absent.

Today `Skin.Load` runs once and calls `Read` for each of the four names. `Read` looks up one source only: `Assembly.GetExecutingAssembly().GetManifestResourceStream(name)`. If the stream is null it warns that the part is plain and returns null. Otherwise it copies the stream into a `MemoryStream` and decodes the bytes into a `Texture2D` with `AssetUtils.LoadImage`. The result goes through `Slice`, which makes a 9 sliced sprite. Nothing ever looks at the disk, so the only way to change how the backing, frame, light or well look is to swap the embedded images and rebuild.

What I want is a second source that wins when it is present. The obvious place for it is a folder beside the plugin dll, because that is where a user already puts the plugin. I'll call the folder skin. Its file names are the same strings `Load` already passes to `Read`, so the mapping needs no table. `skin/frame.png` replaces the embedded `frame.png`, and so on. The folder name is the one thing a user has to know, so it belongs in the class comment.

The shape I'm going for splits `Read` into its real steps. One helper gets bytes from the folder, one gets bytes from the embedded resource, and one decodes bytes into a texture. `Read` then just sets the order: folder first, embedded second. Decoding is the same for both sources, so having one `Decode` keeps the texture settings in one place. Those settings are RGBA32, no mipmaps, not linear, `Clamp` wrap and `Bilinear` filter. Without it, the `Clamp` note would exist twice and the two copies could drift apart. I considered hooking the override into `Slice` instead, swapping the texture after the fact. That would mean decoding the embedded image even when it is about to be thrown away. Keeping the choice at the byte level avoids that.

The key behaviour choice is what happens when a user image exists but is bad. I could let it leave the part plain, as a missing resource does today. I think a broken override should fall back to the embedded image instead, with a warning that says so. The user gets a working window plus a log line pointing at the file, rather than a blank frame they have to puzzle over. Only when the embedded image is also missing or fails to decode does the sprite stay null. That matches what callers already handle, since they check `Skin.Light != null` before making the overlay.

Reading from disk can fail in ways the embedded path cannot. The file can be locked or otherwise unreadable, which `File.ReadAllBytes` reports as an `IOException`. Permissions can deny access, which comes as an `UnauthorizedAccessException`. I catch both and treat them like a missing file, so the next step is the embedded image. Any other exception would point to a real bug and can propagate as usual. `File.Exists` goes first, so the common case of no override costs one existence check and no exception.

The folder path comes from `Assembly.GetExecutingAssembly().Location`. That can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null or empty for a root path. In either case the folder helper returns null and the disk step is skipped entirely. The plugin then behaves exactly as it does now. A missing skin directory needs no special handling, because `File.Exists` on a path inside it simply returns false.

When `LoadImage` fails, the present code returns null but leaves the `Texture2D` it created alive. With a fallback in place, a failed user image would otherwise leave one texture behind and then create another. So `Decode` destroys its texture on failure with `UnityEngine.Object.Destroy`. I qualify the name fully because `System` is imported too, and a bare `Object` would be ambiguous. The `MemoryStream` in the embedded path also gets a `using`, since it now lives in its own short helper.

The `_tried` flag stays as it is. Loading still happens once per process, so a user who edits an image in the skin folder sees the change on the next start, not live. I'll add that to the flag's comment so nobody expects hot reloading. `Load` itself needs no change. It still calls `Read` with the same names and borders, so `Skin.Backing`, `Skin.Light` and the rest keep their names and their nullability.

Borders deserve a thought. `Slice` takes a fixed pixel border per image (64 for backing, 80 for frame and light, 22 for well) and caps it at 0.4 of the smaller side. A user image drawn at a different resolution still gets those pixel borders. Take a 256 by 256 `skin/frame.png`: today the file is ignored and the embedded frame is used. With the change it is used with a border of min(80, 102.4), which is 80. A 100 by 100 frame gets min(80, 40), which is 40, so a small image is still not one corner stretched over everything. Making borders configurable per override would need a format for them. I'll leave that out; users who match the embedded proportions get the expected result.

A second example shows the fallback. Say `skin/light.png` exists but is a text file renamed to png. `ReadFromFolder` returns its bytes and `Decode` fails and destroys its texture. A warning says the built-in one is used. Then the embedded light.png is read and decoded as before, and `Skin.Light` is non-null. Today the same situation cannot occur, because the folder is never consulted.

Log texts for the existing cases stay word for word. There is "skin image … is not in the dll; that part of the window is plain" for a missing resource and "could not decode skin image …" for a bad embedded image. The new warnings only appear when a user has put files in the folder. A successful override is silent, which is consistent with the file logging only problems.

For testing, I'd check four cases. With no skin folder, all four sprites match what they are now. With a valid image in the folder, that sprite's texture has the disk image's width and height. With an undecodable file in the folder, the sprite still comes from the embedded image and one warning is logged. With an unreadable file, the read failure is caught and the embedded image is used.

@@ -34,12 +34,16 @@
     /// a large image is still drawn with small corners rather than as a picture
     /// stretched over all of it. The images are embedded in the dll and decoded with
     /// Jotunn.
+    ///
+    /// An image of the same file name in a folder named skin beside the dll replaces the
+    /// embedded one. When that file cannot be read or decoded, the embedded image is used.
     /// </summary>
     internal static class Skin
     {
         /// <summary>
         /// Set before loading, so an image that is missing or fails to decode is not tried again
-        /// and its sprite stays null.
+        /// and its sprite stays null. Images in the skin folder are therefore read once per start;
+        /// a file changed there afterwards shows on the next start.
         /// </summary>
         static bool _tried;
 
@@ -61,6 +65,66 @@
 
         static Texture2D Read(string name)
         {
+            // An image in the skin folder wins over the embedded one, so the look can be
+            // changed without rebuilding.
+            byte[] own = ReadFromFolder(name);
+            if (own != null)
+            {
+                Texture2D tex = Decode(own);
+                if (tex != null) return tex;
+                QUAVEVIOPlugin.Log.LogWarning("could not decode skin image " + name + " from the skin folder; using the built in one");
+            }
+
+            byte[] data = ReadEmbedded(name);
+            if (data == null) return null;
+
+            Texture2D built = Decode(data);
+            if (built == null)
+                QUAVEVIOPlugin.Log.LogWarning("could not decode skin image " + name);
+            return built;
+        }
+
+        /// <summary>
+        /// The folder named skin beside the dll, or null when the dll has no location on disk.
+        /// </summary>
+        static string SkinFolder()
+        {
+            string dll = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(dll)) return null;
+            string dir = Path.GetDirectoryName(dll);
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "skin");
+        }
+
+        /// <summary>
+        /// The bytes of the image of this name in the skin folder, or null when there is none
+        /// or it cannot be read.
+        /// </summary>
+        static byte[] ReadFromFolder(string name)
+        {
+            string folder = SkinFolder();
+            if (folder == null) return null;
+
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                QUAVEVIOPlugin.Log.LogWarning("could not read skin image " + path + ": " + e.Message + "; using the built in one");
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                QUAVEVIOPlugin.Log.LogWarning("could not read skin image " + path + ": " + e.Message + "; using the built in one");
+                return null;
+            }
+        }
+
+        static byte[] ReadEmbedded(string name)
+        {
             // Looked up by this exact name, which must equal the resource's manifest name.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
@@ -70,24 +134,33 @@
                     return null;
                 }
 
-                MemoryStream mem = new MemoryStream();
-                stream.CopyTo(mem);
-                byte[] data = mem.ToArray();
-                // No mipmaps, and not linear. The 2 by 2 size is replaced by the decoded image's
-                // size.
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
+                using (MemoryStream mem = new MemoryStream())
+                {
+                    stream.CopyTo(mem);
+                    return mem.ToArray();
+                }
+            }
+        }
 
-                if (!AssetUtils.LoadImage(tex, data))
-                {
-                    QUAVEVIOPlugin.Log.LogWarning("could not decode skin image " + name);
-                    return null;
-                }
+        /// <summary>
+        /// The image in these bytes as a texture, or null when it does not decode.
+        /// </summary>
+        static Texture2D Decode(byte[] data)
+        {
+            // No mipmaps, and not linear. The 2 by 2 size is replaced by the decoded image's
+            // size.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
 
-                // Clamp keeps bilinear sampling at an edge from picking up the opposite side.
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.filterMode = FilterMode.Bilinear;
-                return tex;
+            if (!AssetUtils.LoadImage(tex, data))
+            {
+                UnityEngine.Object.Destroy(tex);
+                return null;
             }
+
+            // Clamp keeps bilinear sampling at an edge from picking up the opposite side.
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            return tex;
         }
 
         static Sprite Slice(Texture2D tex, float border)
